The user tests can only invite someone with the single product-lead-manager role, and registration always sets the title "Eng". So nothing checks that an invitation carrying several roles keeps all of them, that the roles take effect once the user signs in, or that the title chosen at registration is stored as given. The existing check reads only the first role, so extra stray roles would go unnoticed. I want the helpers to accept roles and a title while keeping today's defaults. I also want a case that pins these behaviours down.

The invitation path is covered by two private helpers. `Invite` posts a body whose `roles` is always the one-element array holding "product-lead-manager". It then finds the new user through the mini search and reads the registration token from the captured mail. `Complete` redeems a token from an anonymous client, with the password fixed to `Pw` and `title = "Eng"`. Only `confirm` can be varied, and only so the mismatch case can be tested. Every user that any test creates through these helpers therefore has exactly one role and the same title.

That leaves two gaps. The first is that no test sends more than one role in an invitation, so a server that keeps only the first role would pass everything. The second is weaker. In `InviteCompleteRegistrationAndList` the role check reads `user.GetProperty("roles")[0]`, so a user who somehow ended up with product-lead-manager plus something else would still pass. The title check has a similar weakness: "Eng" is the only value ever sent. A server that stored a constant, or dropped the field on some path, would not be caught on that alone.

I considered writing a separate invite helper for the multi-role case. That would copy the body, the mini search lookup and the mail read, and those are the parts most likely to change together. Widening the existing helpers is better. `Invite` gets a trailing `params string[] roles`. When no roles are passed it still sends the single "product-lead-manager" role, so `Invite(admin, email)` and `Invite(admin, NewEmail(), id)` behave as they do now. C# allows a `params` parameter after the optional `companyId`. A caller that wants roles passes the company explicitly, for example `Invite(admin, email, null, "product-lead-manager", "admin")`. `Complete` gets an optional `title` that defaults to "Eng", placed after `confirm`, so `Complete(token, "other")` still means a mismatched confirmation. The new case names the argument: `Complete(token, title: "Lead")`.

Making an empty roles array mean "use the default" is a choice with a cost: no test can use `Invite` to send an empty role list. No current test needs that, and the doc comment says so plainly. The alternative was a nullable array, which would make every call with roles wordier without gaining anything here.

The new fact, `InviteWithSeveralRolesGrantsAll`, runs as follows. It invites a fresh address with "product-lead-manager" and "admin", completes registration with the title "Lead", and signs in. It then looks the user up through the same `api/user?term=` list the first test uses, because that response is where `title` and `roles` are known to appear. The title must equal "Lead". For roles, the test sorts the returned strings and compares them with the sorted expected pair. The API's ordering is not something these tests have ever relied on, and the admin-update check already shows that the list holds exactly what was sent. With the fix in place, an invitation of ["product-lead-manager", "admin"] that comes back as ["admin", "product-lead-manager"] passes. If it came back as ["product-lead-manager"], the comparison against a two-element array fails. Today neither outcome is observed at all.

Storing the role is only half of what matters. The other half is that the role takes effect once the user signs in. So the signed-in client for the new user also calls the user list and must get back exactly one match. That list is probably admin-only, judging by how the admin client is used for it everywhere else. A user whose token lacked the admin role would then see a refusal, and `GetFromJsonAsync` would throw on the non-success status. I keep the comment about this modest, because I am inferring the restriction rather than reading it from these lines.

In the first test I tighten the role check from `[0]` to `Assert.Single` over the enumerated array. For the default invitation this means exactly one role, and that role is product-lead-manager. This fits the new case. One test pins that the default gives a single role and the other pins that several roles are all kept. This is a stricter check and drops nothing. The value it compares is unchanged, and `Assert.Single` over `EnumerateArray()` uses the generic enumerable overload.

The header comment describes `Invite` as creating a user and reading the token. I extend it to say the user gets the given roles, defaulting to the single product-lead-manager role, so the class summary stays accurate. The `Invite` and `Complete` doc comments get matching sentences about the new parameters and their defaults.

Isolation does not change. The new case builds its email with `NewEmail()`, so the term search in it returns only this user even though the class shares a database with the other collection member. Signing in with `Pw` also shows that the chosen password was set. The call sites in `ProfileAdminUpdateAndActivation`, `ConfirmEmailAndResetPassword` and `Companies` do not change, and they still send the same request bodies as before. `Pw` and `NewEmail` are untouched, and so is the tuple shape `(Guid Id, string Token)`.

One thing I leave alone is checking the roles through `api/user/{id}` in the new case as well. The admin-update check already covers the raw roles text on that endpoint. Repeating it here would add little, and ordering on that endpoint is less clear. The new fact needs a `using` for nothing new: `Select`, `OrderBy` and `ToArray` come from System.Linq, which the file already imports, and `HttpStatusCode` and the JSON types are already in scope.

@@ -2,8 +2,9 @@
  * Exercises user and company administration through the API: invitations, completing registration,
  * profile and admin updates, activation, email confirmation, password reset and company create,
  * update and delete. An admin client from the shared ApiFactory sends most requests. Invite
- * creates a user and pulls the registration token out of the captured mail, and Complete redeems
- * it from an anonymous client. Emails and company names are built from fresh GUIDs, so data left
+ * creates a user with the given roles (a single product-lead-manager role by default) and pulls
+ * the registration token out of the captured mail, and Complete redeems it from an anonymous
+ * client with a title that defaults to Eng. Emails and company names are built from fresh GUIDs, so data left
  * by the other class in the shared host does not collide.
  */
 using System;
@@ -39,20 +40,22 @@
         /// Posts the invitation, then looks the new user up by email through the mini search and
         /// takes the first hit, which is the invited user because the address is unique. MailAsync
         /// returns the registration token captured by the regex group after complete-registration/.
+        /// With no roles passed the invitation carries the single product-lead-manager role, so an
+        /// empty role list cannot be sent through this helper.
         /// </summary>
-        private static async Task<(Guid Id, string Token)> Invite(HttpClient admin, string email, Guid? companyId = null)
-        {
-            var body = new {email, firstName = "Ann", lastName = "Lee", companyId, roles = new[] {"product-lead-manager"}};
+        private static async Task<(Guid Id, string Token)> Invite(HttpClient admin, string email, Guid? companyId = null, params string[] roles)
+        {
+            var body = new {email, firstName = "Ann", lastName = "Lee", companyId, roles = roles.Length == 0 ? new[] {"product-lead-manager"} : roles};
             Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/user", body)).StatusCode);
             return ((await Get(admin, $"api/user/mini?term={email}"))[0].GetProperty("id").GetGuid(), await ApiFactory.MailAsync(email, "complete-registration/(\\w+)"));
         }
 
         /// <summary>
         /// Redeems a token from a client with no bearer. confirm defaults to the same password, so
-        /// passing anything else tests the mismatch check.
+        /// passing anything else tests the mismatch check. title defaults to Eng.
         /// </summary>
-        private async Task<HttpStatusCode> Complete(string token, string confirm = Pw) => (await _factory.CreateClient()
-            .PostAsJsonAsync("api/user/complete-registration", new {token, password = Pw, confirmPassword = confirm, title = "Eng"})).StatusCode;
+        private async Task<HttpStatusCode> Complete(string token, string confirm = Pw, string title = "Eng") => (await _factory.CreateClient()
+            .PostAsJsonAsync("api/user/complete-registration", new {token, password = Pw, confirmPassword = confirm, title})).StatusCode;
 
         [Fact]
         public async Task InviteCompleteRegistrationAndList()
@@ -72,7 +75,8 @@
             var user = Assert.Single(await admin.GetFromJsonAsync<JsonElement[]>($"api/user?term={email}"));
             Assert.Equal("Eng", user.GetProperty("title").GetString());
             Assert.True(user.GetProperty("emailConfirmed").GetBoolean());
-            Assert.Equal("product-lead-manager", user.GetProperty("roles")[0].GetString());
+            // The default invitation gives exactly one role, not product-lead-manager among others.
+            Assert.Equal("product-lead-manager", Assert.Single(user.GetProperty("roles").EnumerateArray()).GetString());
             Assert.Equal(id, (await Get(admin, $"api/user/{id}")).GetProperty("id").GetGuid());
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/user/{Guid.NewGuid()}")).StatusCode);
 
@@ -91,6 +95,27 @@
         }
 
         [Fact]
+        public async Task InviteWithSeveralRolesGrantsAll()
+        {
+            var admin = await _factory.SignInAsync();
+            var email = NewEmail();
+            var (id, token) = await Invite(admin, email, null, "product-lead-manager", "admin");
+            // The title chosen at registration is stored as given, not the Eng the other tests use.
+            Assert.Equal(HttpStatusCode.OK, await Complete(token, title: "Lead"));
+            var user = await _factory.SignInAsync(email, Pw);
+
+            var listed = Assert.Single(await admin.GetFromJsonAsync<JsonElement[]>($"api/user?term={email}"));
+            Assert.Equal(id, listed.GetProperty("id").GetGuid());
+            Assert.Equal("Lead", listed.GetProperty("title").GetString());
+            // Both roles are kept. The order they come back in is not pinned, so they are sorted
+            // before the comparison.
+            var roles = listed.GetProperty("roles").EnumerateArray().Select(r => r.GetString()).OrderBy(r => r).ToArray();
+            Assert.Equal(new[] {"admin", "product-lead-manager"}, roles);
+            // The admin role takes effect at sign-in: the new user can list users itself.
+            Assert.Single(await user.GetFromJsonAsync<JsonElement[]>($"api/user?term={email}"));
+        }
+
+        [Fact]
         public async Task ProfileAdminUpdateAndActivation()
         {
             var admin = await _factory.SignInAsync();
